The add-VIP-lesson dialog shows only the date at the top, so someone picking several hours has to count the ticked boxes before submitting. Show how many start times are currently selected next to the date, and keep the plain date when nothing is selected.

Init writes the date into ClassBeginDateTxtBlock once, in the form yyyy-M-d dddd, and then moves on to the check for past days. Nothing in that assignment depends on the selection, so the line reads the same whether no hour or six hours are chosen. The user is about to open real lesson slots, and a running total beside the date makes a missed or extra tick easier to notice before submitting.

The selected times already live in _lessonBegainTimeCollection, which is an ObservableCollection. I prefer to subscribe to its CollectionChanged event in Init over calling a refresh from each check box handler: the text then follows the data that is probably what gets submitted, and any later code that alters the collection is covered too. The event is raised after the item has been added or removed, so reading Count at that moment gives the new total. I show only the number, not the times, because a list of hours could easily outgrow a line meant for a date.

Take 5 March 2024 under an English culture. Today the line reads "2024-3-5 Tuesday" throughout. With the new behaviour it opens with that same text, becomes "2024-3-5 Tuesday（已选 1 节）" after one hour is picked and "2024-3-5 Tuesday（已选 2 节）" after a second, and returns to the bare date once both are cleared. A past day, where no hour can be picked, keeps the bare date as well.

The control that opens this dialog passes just a date to the constructor, and that stays valid. The text block's width in the markup still has to be checked, since the suffix makes the line longer. A test should pin down the text for zero, one and two selected times, and the return to the plain date after the last one is removed.

@@ -48,9 +48,9 @@
 
         private void Init()
         {
-            // The year, month and day have no leading zeros, and the day name comes from the
-            // current culture.
-            ClassBeginDateTxtBlock.Text = _selectedDateTime.ToString("yyyy-M-d dddd");
+            // The count beside the date follows every change of the selected times.
+            _lessonBegainTimeCollection.CollectionChanged += (sender, e) => UpdateDateText();
+            UpdateDateText();
             //若为以前的日期
             if (_selectedDateTime.Date < DateTime.Now.Date)
             {
@@ -218,6 +218,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the chosen date, followed by the number of selected start times if there are any.
+        /// </summary>
+        private void UpdateDateText()
+        {
+            // The year, month and day have no leading zeros, and the day name comes from the
+            // current culture.
+            string dateText = _selectedDateTime.ToString("yyyy-M-d dddd");
+            int count = _lessonBegainTimeCollection.Count;
+            ClassBeginDateTxtBlock.Text = count > 0
+                ? string.Format("{0}（已选 {1} 节）", dateText, count)
+                : dateText;
+        }
+
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
